The element grids can be narrowed only by characteristic and material id, and the overall, analysis and window grids not at all. A user who knows part of a name has to scroll, or each form has to write its own search.

Let callers of the six grid queries pass a search text as a last argument. A row stays when every word typed appears in some text column, regardless of case or accents. Numeric columns are not searched. A null or blank text returns everything. Existing calls must keep returning what they return today.

The grid queries in this class are thin. SelectResultadosView and FiltrarGridElementos take a characteristic id and a material id, ObtenerElementosCaracteristica takes only the characteristic, and ObtenerTodosElementosCaracteristica, SelectAnalisis and FiltrarGridVentanaElementos take nothing. Each is a single return of the DAL's result. The header comment says so outright: nothing is filtered here, and results come back unchanged.

That leaves a gap for anyone who knows a name and not an id. With ids as the only criteria, a screen that wants to find an element by part of its name has to filter the table itself after the call. If several screens do that, each one probably makes its own choice about case, accents and empty input, and the same words then find different rows in different windows. This class already stands between the grids and the data, so a single rule belongs here.

I want the search on the existing names, with the text as an extra last parameter, instead of a new family of search methods. A caller that already calls FiltrarGridElementos with two ids adds a third argument and keeps the rest of its code. The signatures that exist today stay exactly as they are, and the new forms call them first, so the ids reach the DAL in the same order and its exceptions still pass straight through.

The obvious alternative is to push the text into the DAL and filter in the query. That would move less data, but it needs new DAL methods and a decision about collation in the database, and I would be designing that without having checked those queries. The present calls load the full result for the grid anyway, so filtering afterwards costs one pass over rows that are already in memory. If a table turns out to be very large, the DAL can take over later behind the same signatures.

Another option is to set a RowFilter on the table's DefaultView. I reject it for two reasons. The text would have to be escaped for the filter expression language, where brackets, quotes and wildcards have meaning, and callers that read the table's Rows directly would still see everything. A separate table with only the matching rows behaves the same for a grid and for a loop.

For the matching rule I split the text on white space and require every word to occur in at least one text column of the row, not necessarily the same one. Material and element names probably sit in different columns of these grids, so a user who types one word of each expects the row that combines them. Treating the whole input as one phrase would find nothing in that case.

I compare with the current culture's CompareInfo, ignoring case and non-spacing marks. The names in this code base are Spanish, and people routinely leave accents out when they search. A plain Contains is sensitive to both, so typing "optico" would miss "Óptico", which is precisely the kind of miss that makes people distrust a search box. The two options live in one constant so that all grids share them.

Only columns of type String are searched. These tables very likely carry id columns that the grid hides, and a search for "12" that keeps rows because of a hidden id would look random. The price is that a numeric column in the analysis view cannot be searched by its value. I accept that, because the need is finding things by name, and the task states it openly so no caller is surprised.

Take a table with two text columns and two rows, "Acero inoxidable" with "Dureza" and "Acero inoxidable" with "Carbono". Today SelectAnalisis() would hand back both rows, and there is no way to ask for less. With the new form, SelectAnalisis("acero dur") keeps only the first: "acero" is found in the first column and "dur" in the second, while the other row has nothing containing "dur". SelectAnalisis("acero") keeps both, and SelectAnalisis("cobre") gives an empty table that still has its columns, so a grid keeps its headings.

Blank input needs a firm meaning, because a search box starts out empty. Null, an empty string and a string of spaces all split into zero words, and then the DAL's own table or list is returned as it is, with no copy made. The same happens when the DAL returns null. One caller elsewhere in the program already replaces a null list from this class with an empty one, so null results are evidently considered possible, and the search should not turn one into an exception.

When there are words, the table is cloned and matching rows are imported in their original order. Clone keeps the column definitions, and ImportRow keeps the values and row state. A database null in a text column becomes a null string and is skipped, so such a row can still match through another column. The result is a different DataTable from the one the DAL built, which matters only to code that wants to write edits back through the full table; searching callers should treat it as a reading view.

FiltrarGridVentanaElementos returns a BindingList of MaterialElementoVentanaDL, so it needs its own version. I do not want to hard-code property names whose role I would have to guess, and TypeDescriptor gives the same properties that data binding uses, so I read the String ones through it. The filtered list holds the same objects as the full one, so changes to an item are still changes to that item. Adding to or removing from the filtered list does not touch the full list, and the comment on the method should say that.

The header comment becomes false as soon as one method filters, so it has to name the exception: the text stays in this class and only drops rows. The promise about unchanged arguments and results still holds for everything else, and the remark on setUsuarioLogin stays true because the search writes nothing to the DAL. The existing callers I know of use ElementosDeMaterialesCaracteristicas and obtenerCaractElemento, and neither is touched by this.

Tests should pin the matching rule more than the forwarding. I would cover two words found in different columns, one word missing, a different case, a missing accent, a null cell beside a matching one, and a number that exists only in an integer column and therefore finds nothing. For null and blank text the check is that the very same table or list comes back. Since the DAL is created inside the constructor, those cases need either a test database or access to the private helpers, and I leave that structure alone here.

@@ -1,9 +1,10 @@
 /*
  * Passes element operations to one ElementoDAL owned by this object: grid and view queries, id and
  * name lookups, lists, insert, update and delete calls, and checks of links to rules and
- * properties. Nothing is filtered, converted or validated here. Each argument reaches the DAL as
- * given, and each result or exception comes back unchanged. setUsuarioLogin is the only method
- * that writes to the DAL.
+ * properties. Nothing is converted or validated here. Each argument reaches the DAL as given, and
+ * each result or exception comes back unchanged, except in the grid overloads that take a search
+ * text: the text stays in this class and drops the rows of the DAL's result that do not match it.
+ * setUsuarioLogin is the only method that writes to the DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,15 @@
 using GalleRel;
 using NorveVia;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LanvoTor
 {
     public class ElementoBL
     {
+        private const CompareOptions opcionesTexto =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private ElementoDAL elementosDAL;
 
         public ElementoBL()
@@ -40,9 +45,23 @@
             return elementosDAL.SelectResultadosView(idCaracteristicas, idMateriales);
         }
 
+        /// <summary>
+        /// Like every overload with a search text, keeps the rows where each word of the text is
+        /// found in some text column; a null or blank text keeps them all.
+        /// </summary>
+        public DataTable SelectResultadosView(int idCaracteristicas, int idMateriales, String texto)
+        {
+            return FiltrarPorTexto(SelectResultadosView(idCaracteristicas, idMateriales), texto);
+        }
+
         public DataTable FiltrarGridElementos(int idCaracteristicas, int idMateriales)
         {
             return elementosDAL.FiltrarGridElementos(idCaracteristicas, idMateriales);
+        }
+
+        public DataTable FiltrarGridElementos(int idCaracteristicas, int idMateriales, String texto)
+        {
+            return FiltrarPorTexto(FiltrarGridElementos(idCaracteristicas, idMateriales), texto);
         }
 
         /// <summary>
@@ -107,14 +126,29 @@
             return elementosDAL.ObtenerTodosElementosCaracteristica();
         }
 
+        public DataTable ObtenerTodosElementosCaracteristica(String texto)
+        {
+            return FiltrarPorTexto(ObtenerTodosElementosCaracteristica(), texto);
+        }
+
         public DataTable SelectAnalisis()
         {
             return elementosDAL.SelectAnalisis();
         }
 
+        public DataTable SelectAnalisis(String texto)
+        {
+            return FiltrarPorTexto(SelectAnalisis(), texto);
+        }
+
         public DataTable ObtenerElementosCaracteristica(int id_caracteristica)
         {
             return elementosDAL.ObtenerElementosCaracteristica(id_caracteristica);
+        }
+
+        public DataTable ObtenerElementosCaracteristica(int id_caracteristica, String texto)
+        {
+            return FiltrarPorTexto(ObtenerElementosCaracteristica(id_caracteristica), texto);
         }
 
         public string obtenerCaractElemento(int id_elemento)
@@ -132,6 +166,15 @@
         }
 
         /// <summary>
+        /// With words to search for, the result is a new list over the same items: adding to it or
+        /// removing from it does not change the list the DAL built.
+        /// </summary>
+        public BindingList<MaterialElementoVentanaDL> FiltrarGridVentanaElementos(String texto)
+        {
+            return FiltrarPorTexto(FiltrarGridVentanaElementos(), texto);
+        }
+
+        /// <summary>
         /// These association checks return the DAL's int as is; this layer does not interpret it.
         /// </summary>
         public int ElementoAsociado_A_ReglasResultados(int pIDElemento)
@@ -152,6 +195,65 @@
         public int TienePropiedades(int pIDElemento)
         {
             return elementosDAL.TienePropiedades(pIDElemento);
+        }
+
+        /// <summary>
+        /// Only String columns are searched, so a number never matches through an id column.
+        /// </summary>
+        private static DataTable FiltrarPorTexto(DataTable tabla, String texto)
+        {
+            String[] palabras = SepararPalabras(texto);
+            if (tabla == null || palabras.Length == 0)
+                return tabla;
+
+            DataTable filtrada = tabla.Clone();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                List<String> valores = new List<String>();
+                foreach (DataColumn columna in tabla.Columns)
+                    if (columna.DataType == typeof(String))
+                        valores.Add(fila[columna] as String);
+                if (ContieneTodas(valores, palabras))
+                    filtrada.ImportRow(fila);
+            }
+            return filtrada;
+        }
+
+        private static BindingList<MaterialElementoVentanaDL> FiltrarPorTexto(
+            BindingList<MaterialElementoVentanaDL> lista, String texto)
+        {
+            String[] palabras = SepararPalabras(texto);
+            if (lista == null || palabras.Length == 0)
+                return lista;
+
+            BindingList<MaterialElementoVentanaDL> filtrada = new BindingList<MaterialElementoVentanaDL>();
+            foreach (MaterialElementoVentanaDL elemento in lista)
+            {
+                List<String> valores = new List<String>();
+                foreach (PropertyDescriptor propiedad in TypeDescriptor.GetProperties(typeof(MaterialElementoVentanaDL)))
+                    if (propiedad.PropertyType == typeof(String))
+                        valores.Add(propiedad.GetValue(elemento) as String);
+                if (ContieneTodas(valores, palabras))
+                    filtrada.Add(elemento);
+            }
+            return filtrada;
+        }
+
+        private static String[] SepararPalabras(String texto)
+        {
+            return (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContieneTodas(List<String> valores, String[] palabras)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (String palabra in palabras)
+            {
+                if (!valores.Exists(valor => valor != null
+                    && comparador.IndexOf(valor, palabra, opcionesTexto) >= 0))
+                    return false;
+            }
+            return true;
         }
     }
 }
